The selling code in MonsterSale repeats itself. Unit and equipment sales each spell out the same replacement of an earlier request component and the same switch into the waiting state. The two success handlers and the error handler each write out the same reload and step change. Anyone adjusting how a sale starts or finishes must find every copy, and a missed one would leave units and equipment behaving differently. Each of these rules should exist once and be shared by both kinds of sale. The public methods, request contents, callbacks and order of steps must stay as they are.

ReqSellInventory and ReqSellEquip do the same job for two kinds of goods. Each checks whether an earlier loader is still held, destroys it if so, adds a fresh loader component to this object, wires the callbacks, fills the ID list, and then enters the waiting state. Only the loader type, the field, the finish handler and the ID list differ. The rest is written twice, and the explanation of why it is done sits only in the unit version.

The finishing side has the same problem three times over. The last branch of the unit result handler, OnSellEquipResult and OnSellInventoryError all call MonsterManager.Reload() and then set step to WaitGetInventoryList. The error handler differs only in raising isSellInventoryError first. Nothing is wrong in behaviour today, but these are really one rule: when a sale ends, the data is reloaded and the machine waits for it. If one copy were changed alone, an equipment sale and a unit sale would end differently for no visible reason.

I want three small private helpers, each holding one rule. RenewSellRequest replaces the old loader with a new one, BeginSellWait does the three statements that enter the waiting state, and ReloadAfterSell does the reload and the step change. The request methods then show only what is specific to them, namely callbacks and IDs, and the handlers state their outcome in a single call.

The alternative is one generic request method covering everything, with the callbacks and ID list passed in. I decide against it. The loaders expose their lists under different names, inventory_ids and equip_ids, and their finish callbacks take different result types, SellInventoryResult and SellEquipResult. Hiding that would need several delegates or a shared base type that I would have to check outside this class, and the result would be harder to read than the duplication. Keeping the wiring in each method and sharing only the identical parts is the better trade.

The generic helper needs care with its null test. The present check compares a field of a concrete component type with null, which goes through Unity's own equality, so a destroyed component also counts as null. With T constrained to Component, the comparison in the helper still binds to that operator, whereas a plain class constraint would turn it into a reference comparison. The constraint also satisfies AddComponent, so the helper returns the exact loader type and the call needs no cast or explicit type argument.

Take ReqSellInventory with the IDs 11 and 12, once past its early return, when ljSellInventory is null. Today the destroy is skipped, a LoadJsons_SellInventory is added, its list is cleared and receives 11 and 12, isSellInventoryError becomes false and step becomes WaitSellInventory. With the helpers, RenewSellRequest receives null, skips the destroy and returns the new component, the list is filled by the same lines, and BeginSellWait sets the same two fields. If a loader is left from an earlier sale, both forms destroy it before adding the next one.

For the failure path, suppose OnSellInventoryError runs while isSellInventoryError is false and step is WaitSellInventory. Today it ends with the flag true, one reload requested and step at WaitGetInventoryList. With ReloadAfterSell the flag is still raised first, then the same reload and step change follow. OnSellEquipResult leaves the flag alone in both forms, which is why the flag stays outside the shared helper rather than becoming a parameter of it.

Order matters in a few places, so I keep it. CommunicationDialog still runs after the IDs are filled and before the flag is cleared, and step is still set last. The reload is still requested before step changes; the wait that follows probably depends on the manager having started its work by then, so I do not want to swap the two. The ID lists are still cleared before being refilled.

Some comments have to move with the code. The remark that updateControll has no case for WaitSellInventory, and that only the result and error handlers leave it, belongs on BeginSellWait, where it now covers both kinds of sale. The reason for destroying an earlier loader goes onto RenewSellRequest. The summary of OnSellInventoryError says the flag is cleared in the Req methods, which would no longer be literally true, so it names BeginSellWait instead.

MonsterSaleExecution calls ReqSellInventory and ReqSellEquip with arrays of IDs, so their names, parameters and void returns stay untouched, and the helpers are private. A test should pin that each request method leaves exactly one live loader of its type after repeated sales, allowing for Unity's deferred destruction, and that the loader carries only the latest IDs. It should also check that an equipment success and an error each request one reload and end in WaitGetInventoryList, with isSellInventoryError true only after the error.

@@ -202,24 +202,14 @@
 		{
 			return;
 		}
-		// Any earlier request component is removed, so only one LoadJsons_SellInventory lives on
-		// this object.
-		if (this.ljSellInventory != null)
-		{
-			UnityEngine.Object.Destroy(this.ljSellInventory);
-		}
-		this.ljSellInventory = base.gameObject.AddComponent<LoadJsons_SellInventory>();
+		this.ljSellInventory = this.RenewSellRequest(this.ljSellInventory);
 		this.ljSellInventory.onFinish = new Action<SellInventoryResult>(this.OnSellInventoryResult);
 		this.ljSellInventory.onError = new Action(this.OnSellInventoryError);
 		// The ID list is emptied before being refilled, so only the IDs passed in this call are
 		// sent.
 		this.ljSellInventory.inventory_ids.Clear();
 		this.ljSellInventory.inventory_ids.AddRange(inventory_ids);
-		this.CommunicationDialog();
-		this.isSellInventoryError = false;
-		// updateControll handles no case for WaitSellInventory. The step leaves this state only
-		// through OnSellInventoryResult, OnSellEquipResult or OnSellInventoryError.
-		this.step = MonsterSale.SaleStep.WaitSellInventory;
+		this.BeginSellWait();
 	}
 
 	/// <summary>
@@ -232,17 +222,36 @@
 		{
 			return;
 		}
-		if (this.ljSellEquip != null)
-		{
-			UnityEngine.Object.Destroy(this.ljSellEquip);
-		}
-		this.ljSellEquip = base.gameObject.AddComponent<LoadJsons_SellEquip>();
+		this.ljSellEquip = this.RenewSellRequest(this.ljSellEquip);
 		this.ljSellEquip.onFinish = new Action<SellEquipResult>(this.OnSellEquipResult);
 		// Equipment failures share the unit error handler, so both end in a reload and
 		// WaitGetInventoryList.
 		this.ljSellEquip.onError = new Action(this.OnSellInventoryError);
 		this.ljSellEquip.equip_ids.Clear();
 		this.ljSellEquip.equip_ids.AddRange(inventory_ids);
+		this.BeginSellWait();
+	}
+
+	/// <summary>
+	/// Removes any earlier request component and adds a new one, so only one request of each type
+	/// lives on this object.
+	/// </summary>
+	private T RenewSellRequest<T>(T oldRequest) where T : Component
+	{
+		if (oldRequest != null)
+		{
+			UnityEngine.Object.Destroy(oldRequest);
+		}
+		return base.gameObject.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Enters WaitSellInventory with the error flag cleared. updateControll handles no case for
+	/// that step, so it is left only through OnSellInventoryResult, OnSellEquipResult or
+	/// OnSellInventoryError.
+	/// </summary>
+	private void BeginSellWait()
+	{
 		this.CommunicationDialog();
 		this.isSellInventoryError = false;
 		this.step = MonsterSale.SaleStep.WaitSellInventory;
@@ -526,24 +535,31 @@
 		}
 		else
 		{
-			MonsterManager.Reload();
-			this.step = MonsterSale.SaleStep.WaitGetInventoryList;
+			this.ReloadAfterSell();
 		}
 	}
 
 	private void OnSellEquipResult(SellEquipResult result)
 	{
-		MonsterManager.Reload();
-		this.step = MonsterSale.SaleStep.WaitGetInventoryList;
-	}
-
-	/// <summary>
-	/// The flag is only set here and cleared in the Req methods. After an error the inventory is
+		this.ReloadAfterSell();
+	}
+
+	/// <summary>
+	/// The flag is only set here and cleared in BeginSellWait. After an error the inventory is
 	/// reloaded and step moves to WaitGetInventoryList.
 	/// </summary>
 	private void OnSellInventoryError()
 	{
 		this.isSellInventoryError = true;
+		this.ReloadAfterSell();
+	}
+
+	/// <summary>
+	/// Common end of every sale, successful or not: the monster data is reloaded and the machine
+	/// waits for it in WaitGetInventoryList.
+	/// </summary>
+	private void ReloadAfterSell()
+	{
 		MonsterManager.Reload();
 		this.step = MonsterSale.SaleStep.WaitGetInventoryList;
 	}
